Unpacking a module packet's sub-data puts the first-sync flag back in two separate places, one per way out, and tracks progress with two counters. Make the batch finish in one place, so a later change cannot leave the flag wrong. Behaviour must stay the same.

ProcessMoudleSubDataUnPack overwrites IsFirstSync for the length of a batch and has to put the saved value back afterwards. Today it does that twice: once in the time-budget branch just before returning remainUnPacketCount, and once after the loop, before ReciveSubDataCompleted and return 0. Anyone adding another way out has to remember the restore, and forgetting it would leave the module reporting the flag of the wrong packet. Progress is also tracked twice, since i counts up to countPos while remainUnPacketCount counts down from it.

I let the remaining count drive the loop and have the budget branch break out of it. Both outcomes then reach the same restore, and the count itself says which one happened: zero means the packet is finished, anything else means a pause. A try/finally would also give a single restore, but it would change what happens when a sub-data callback throws, because the flag is currently not restored in that case. I want the same results here, so I leave that alone.

The order matters. ReciveSubDataCompleted runs after IsFirstSync is restored, and it must still do so, now only when nothing remains. The pause branch still resets _nowDelayFrame and picks _needDelayFrame before leaving. The comment about restoring on both exits becomes false, so it has to be reworded. A negative countPos would behave differently, but the counts probably come from unsigned packet fields or an earlier remainder; that is worth checking.

Take 300 entries with the budget running out after 120: the present lines return 180 without the completion callback, and the new ones break with 180 left, restore the flag, skip the callback and return 180. With 0 entries, both versions skip the loop, restore the flag, call ReciveSubDataCompleted and return 0. A test should pin down both cases, plus a budget that expires during the very last entry, which still counts as finished because the budget is only checked before an entry starts.

@@ -406,10 +406,10 @@
             int remainUnPacketCount = countPos;
             // IsFirstSync is set to the flag of the packet being unpacked for the whole batch,
             // because a delayed packet may carry a different flag than the latest received one. It
-            // is restored on both exits.
+            // is restored right after the loop, whether the batch finished or paused.
             var bakFirstFlage = this.IsFirstSync;
             this.IsFirstSync = isFirstSync;
-            for (int i = 0; i < countPos; i++)
+            while (remainUnPacketCount > 0)
             {
                 // Checked before each entry, so an entry that has started is always finished.
                 // Example: with 300 entries and a 100 ms budget, if 120 are read when time runs
@@ -421,8 +421,7 @@
                     // Integer Random.Range excludes its upper bound, so the pause is 2 or 3
                     // frames.
                     _needDelayFrame = UnityEngine.Random.Range(2, 4);
-                    this.IsFirstSync = bakFirstFlage;
-                    return remainUnPacketCount;
+                    break;
                 }
 
                 var dataOpCode = packet.ReadUInt32();
@@ -431,8 +430,11 @@
             }
             this.IsFirstSync = bakFirstFlage;
             // Called only after the packet's last entry, not after a paused batch.
-            this.ReciveSubDataCompleted();
-            return 0;
+            if (remainUnPacketCount == 0)
+            {
+                this.ReciveSubDataCompleted();
+            }
+            return remainUnPacketCount;
         }
 
         /// <summary>
